The settings window can rebind the ping key, but the key that opens the window can only be changed by editing the config file. Players whose keyboard layout makes the default key awkward have no in-game way to move it. The save button also always advertises "(Esc / ')", even after the settings key has been changed.

The window should let the player rebind both keys. It should refuse a settings key that is a mouse button or that is already the ping key, and explain why inside the window. The save button should name the settings key that is actually bound.

Rebinding today is a single bool, m_isRebinding. The button in section 1 flips it. Update then scans every KeyCode for the first one that went down, skipping None and Mouse0. Any key other than Escape is written straight into ModConfig.PingKey, saved, and confirmed with a TopLeft message. ModConfig.SettingsKey is only ever read, in the first branch of Update, which toggles the window. The in-game window can therefore change one of its two hotkeys but not the one that opens it. The label on the save button hard-codes an apostrophe, which suggests the settings key defaults to KeyCode.Quote. If someone edits the config by hand, that label becomes wrong.

The first decision is how to represent which key is waiting. A second bool next to m_isRebinding would allow both flags to be set at once, and every branch would have to decide which one wins. I will replace the bool with a small private enum, RebindTarget, that has None, PingKey and SettingsKey. A single field, m_rebindTarget, replaces the bool. Only one row can be pending at a time. Clicking the pending row sets the field back to None, as the old toggle did. Clicking the other row moves the pending rebind to that row. Open and Close both reset the field to None, just as they cleared the bool. The enum and the field are private, so IsOpen, Instance, Toggle and EnsureExists keep their shapes. The launcher, the Esc-menu button and the tests that read Instance are unaffected.

The interesting interaction is the first branch of Update. It calls Toggle whenever the settings key goes down. While the settings key itself is being rebound, that branch would close the window as soon as the player pressed the current settings key. Closing also clears the pending rebind, so pressing the old key would never be captured. I will guard that branch so it is skipped only while m_rebindTarget is SettingsKey. During a ping rebind the old behaviour stays: the settings key closes the window and is never taken as the new ping key. Escape still closes the window in both modes, because the else-if branch is evaluated whenever the first branch is skipped. Close clears the target before the capture block runs.

Because of that ordering, a ping rebind can never receive the current settings key from the window. Update toggles first and the capture block then finds no pending target. So the only clash I have to check is on the settings-key side. If the player binds the settings key to the key that already pings, every ping would also open or close the window. The capture block will now call a new method, ApplyRebind, with the target and the key. That method refuses the clash, and it stores and saves anything else.

The second refusal concerns mouse buttons. The capture scan deliberately lets Mouse1 to Mouse6 through, because side buttons make sense for pinging. As the settings key, a mouse button is a trap. Right-clicking anywhere in the world would open the window, and right-clicking inside it would close it again. For the settings target I will reject KeyCode.Mouse0 through KeyCode.Mouse6. Those values sit next to each other in the enum, so a simple range check covers them. Mouse0 never reaches the method anyway, because the scan skips it. I will also adjust the prompt text of the settings row so it asks only for a keyboard key.

Refusals need to be visible where the player is looking. The colour section already has a timed red notice for duplicates, but it is drawn in section 2. Reusing m_duplicateWarning would put a key message under the colour heading, and a later colour apply would wipe it. I will give section 1 its own pair of fields, m_rebindWarning and m_rebindWarningTime. They are drawn with the same tinted preview-box pattern, with the background colour saved and restored, and last 6 seconds. A successful capture, a click on either rebind row, or Open clears the text.

Section 1 becomes two rows built by one helper, DrawRebindRow. Each row takes a caption, its target and the currently bound key. The helper decides between the prompt in the rebind style and the bracketed key name in the normal button style. It also flips the target on click. Writing the row twice inline would duplicate roughly a dozen lines, including the comment about IMGUI firing on mouse release. That comment now belongs on the helper. The heading changes from one key to "keys", and the first caption becomes "Клавиша пинга:" so the two rows can be told apart.

The confirmation messages keep their existing form. The ping target still shows "[PingMaker] Клавиша пинга назначена на: <b>…</b>". The settings target gets a parallel line naming the settings window. Both save at once, as before, without waiting for Close. Close still saves again, which is harmless.

The save button label will be built from FormatKeyCodeName applied to ModConfig.SettingsKey.Value. One consequence is that the default Quote key now reads "(Esc / ' (русская э))" rather than "(Esc / ')". It is longer, but it matches the label on the settings row and stays correct after a rebind. I prefer that consistency to a special case for the default.

Some examples. With the ping key on G, the player clicks the settings row and presses F8. Today there is no settings row, and F8 could only become the settings key through the config file. With the new lines, SettingsKey becomes F8, the config is saved, the TopLeft message names F8, and the save button reads "(Esc / F8)". From the next frame, F8 toggles the window and the apostrophe no longer does. If the player instead presses G, the notice reads "G уже назначена на пинг. Выберите другую клавишу для окна настроек." and SettingsKey keeps its old value. If the ping key is Mouse3 and the player presses that side button on the settings row, the mouse rule is checked first. The notice then says the settings key cannot be a mouse button and names "Боковая кнопка мыши 3".

There is one edge case when the player presses the current settings key while rebinding it. The guarded first branch skips the toggle, the capture block takes the key, and ApplyRebind stores the same value it already had. The player sees a confirmation and the window stays open, which is the intuitive outcome for "keep it as is". A Quote press during a settings rebind is no longer a way out; Escape and clicking the row again remain the ways to cancel. During a ping rebind nothing changes: the settings key still closes the window, and Escape still leaves the old ping key.

Comments that mention m_isRebinding need updating so they stay true: the field summary, both Update comments about Toggle and Close clearing it, and the file header's description of Update. The comment on the capture scan also changes. Mouse buttons beyond the left one are still accepted by the scan, but only the ping key can keep them.

A test should cover the settings-key conflict rule. Binding the settings key to the current ping key must leave SettingsKey unchanged and set the notice. Any of Mouse1 to Mouse6 must be refused for the settings target but accepted for the ping target. An ordinary key must be stored for either target. A test that flips the target to SettingsKey should also confirm that pressing the settings key does not close the window. These paths are private, so the tests would drive them through reflection, whereas the loading test reads the public static Instance directly.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings window for the ping features, drawn with Unity's immediate-mode GUI. Update
  * watches the open and close keys, keeps the cursor unlocked while the window is shown, and
- * catches the next key press while a rebind is pending. OnGUI builds the styles once and redraws
+ * catches the next key press while a rebind of the ping key or the settings key is pending; a key
+ * that would clash between the two is refused with a notice. OnGUI builds the styles once and redraws
  * the window every frame through DrawWindowContents. Most controls write straight into ModConfig
  * entries as they change, and Close saves them to disk. Color choices go through TryApplyPreset or
  * TryApplyCustomColor, which refuse any color NetworkSync reports as used by another player;
@@ -38,10 +39,29 @@
         /// </summary>
         private bool m_isOpen;
         /// <summary>
-        /// True while a rebind is pending. It is cleared when a key is captured, when the rebind
-        /// button is clicked again, and by both Open and Close.
-        /// </summary>
-        private bool m_isRebinding;
+        /// Which key is waiting for a new binding. None means no rebind is pending. It is cleared
+        /// when a key is captured or refused, when the pending rebind button is clicked again, and
+        /// by both Open and Close.
+        /// </summary>
+        private RebindTarget m_rebindTarget = RebindTarget.None;
+
+        /// <summary>
+        /// When not null, a red notice is drawn under the key rows for 6 seconds after the time
+        /// stamped in m_rebindWarningTime. A successful capture, a click on a rebind row, or Open
+        /// clears it.
+        /// </summary>
+        private string? m_rebindWarning;
+        private float m_rebindWarningTime;
+
+        /// <summary>
+        /// The keys that can be rebound from the window.
+        /// </summary>
+        private enum RebindTarget
+        {
+            None,
+            PingKey,
+            SettingsKey
+        }
 
         /// <summary>
         /// Holds the window position between frames. GUI.Window returns the dragged rectangle, and
@@ -126,17 +146,19 @@
         private void Update()
         {
             // Глобальная клавиша открытия окна настроек
-            if (Input.GetKeyDown(ModConfig.SettingsKey.Value))
-            {
-                // Toggle goes through Open or Close, and both clear m_isRebinding. So a press of
-                // the settings key during a rebind closes the window and is never taken as the new
-                // ping key.
+            // While the settings key itself is being rebound, its press is left to the capture
+            // block below instead of closing the window.
+            if (m_rebindTarget != RebindTarget.SettingsKey && Input.GetKeyDown(ModConfig.SettingsKey.Value))
+            {
+                // Toggle goes through Open or Close, and both clear the pending rebind. So a press
+                // of the settings key during a ping key rebind closes the window and is never taken
+                // as the new ping key.
                 Toggle();
             }
             else if (m_isOpen && Input.GetKeyDown(KeyCode.Escape))
             {
-                // Close clears m_isRebinding before the rebind block below runs, so Escape during
-                // a rebind closes the window and leaves the old ping key in place.
+                // Close clears the pending rebind before the rebind block below runs, so Escape
+                // during a rebind closes the window and leaves the old key in place.
                 Close();
             }
 
@@ -150,10 +172,11 @@
             }
 
             // Ожидание нажатия новой клавиши для переназначения
-            if (m_isRebinding)
+            if (m_rebindTarget != RebindTarget.None)
             {
                 // Checks every KeyCode in enum order and takes the first one that went down this
-                // frame. Mouse buttons other than the left one can therefore be bound too.
+                // frame. Mouse buttons other than the left one reach ApplyRebind too, which keeps
+                // them for the ping key and refuses them for the settings key.
                 var keys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
                 foreach (var kc in keys)
                 {
@@ -161,20 +184,15 @@
                     // the rebinding button cancels.
                     if (Input.GetKeyDown(kc) && kc != KeyCode.None && kc != KeyCode.Mouse0)
                     {
-                        // Escape ends the rebind without assigning anything. Any other key is
-                        // stored and saved at once, without waiting for Close.
+                        // Escape ends the rebind without assigning anything. Any other key goes to
+                        // ApplyRebind, which stores and saves it at once or refuses it.
                         if (kc != KeyCode.Escape)
                         {
-                            ModConfig.PingKey.Value = kc;
-                            ModConfig.Save();
-                            if (Player.m_localPlayer != null)
-                            {
-                                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "[PingMaker] Клавиша пинга назначена на: <b>" + FormatKeyCodeName(kc) + "</b>");
-                            }
+                            ApplyRebind(m_rebindTarget, kc);
                         }
                         // Cleared after the first matching key, whether it was bound or rejected,
                         // so each rebind takes exactly one press.
-                        m_isRebinding = false;
+                        m_rebindTarget = RebindTarget.None;
                         break;
                     }
                 }
@@ -195,7 +213,8 @@
         public void Open()
         {
             m_isOpen = true;
-            m_isRebinding = false;
+            m_rebindTarget = RebindTarget.None;
+            m_rebindWarning = null;
             m_duplicateWarning = null;
 
             // Выгружаем актуальный цвет в пипетку при открытии
@@ -222,7 +241,7 @@
         public void Close()
         {
             m_isOpen = false;
-            m_isRebinding = false;
+            m_rebindTarget = RebindTarget.None;
 
             // The cursor is locked again only in play and only if no game menu, inventory or map
             // is open. If one is, the cursor stays free for that screen.
@@ -284,26 +303,25 @@
             // =========================================================
             // СЕКЦИЯ 1: КЛАВИША
             // =========================================================
-            GUILayout.Label("  ᚠ  1. КЛАВИША БЫСТРОГО ПИНГА", m_headerStyle!);
+            GUILayout.Label("  ᚠ  1. КЛАВИШИ УПРАВЛЕНИЯ", m_headerStyle!);
             GUILayout.Space(4f);
 
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Текущая клавиша:", m_labelStyle!, GUILayout.Width(130f));
-
-            // While a rebind is pending the button shows a prompt in the rebind style; otherwise
-            // it shows the current key's readable name.
-            string bindText = m_isRebinding ? ">>> ᛉ НАЖМИТЕ КНОПКУ МЫШИ / КЛАВИАТУРЫ ᛉ <<<" : "[ ᚱ  " + FormatKeyCodeName(ModConfig.PingKey.Value) + "  ᚱ ]";
-            var bindStyle = m_isRebinding ? m_rebindButtonStyle : m_buttonStyle;
-            // IMGUI buttons fire on mouse release. The press that started rebinding is therefore
-            // already past, and only the next press other than the left button is captured.
-            // Clicking again cancels.
-            if (GUILayout.Button(bindText, bindStyle!, GUILayout.Height(34f)))
-            {
-                // A click flips the flag, so it both starts and cancels a rebind. The key itself
-                // is caught in Update, not here.
-                m_isRebinding = !m_isRebinding;
-            }
-            GUILayout.EndHorizontal();
+            DrawRebindRow("Клавиша пинга:", RebindTarget.PingKey, ModConfig.PingKey.Value);
+            GUILayout.Space(4f);
+            DrawRebindRow("Окно настроек:", RebindTarget.SettingsKey, ModConfig.SettingsKey.Value);
+
+            // A refused key shows its reason here for 6 seconds, in the same red box as the
+            // colour duplicate notice.
+            if (!string.IsNullOrEmpty(m_rebindWarning) && (Time.time - m_rebindWarningTime) < 6f)
+            {
+                GUILayout.Space(4f);
+                var oldRebindBg = GUI.backgroundColor;
+                GUI.backgroundColor = new Color(0.85f, 0.25f, 0.25f, 1.0f);
+                GUILayout.BeginVertical(m_previewBoxStyle!);
+                GUILayout.Label("<color=#FFAAAA><b>⚠ " + m_rebindWarning + "</b></color>", m_labelStyle!);
+                GUILayout.EndVertical();
+                GUI.backgroundColor = oldRebindBg;
+            }
 
             GUILayout.Space(10f);
 
@@ -462,13 +480,43 @@
 
             GUILayout.Space(6f);
             // Close saves the config, so this button and Escape both persist the settings.
-            if (GUILayout.Button("ᛉ  СОХРАНИТЬ И ЗАКРЫТЬ  (Esc / ')  ᛉ", m_saveButtonStyle!, GUILayout.Height(38f)))
+            // The label names the settings key that is actually bound, so it stays correct after
+            // a rebind.
+            if (GUILayout.Button("ᛉ  СОХРАНИТЬ И ЗАКРЫТЬ  (Esc / " + FormatKeyCodeName(ModConfig.SettingsKey.Value) + ")  ᛉ", m_saveButtonStyle!, GUILayout.Height(38f)))
             {
                 Close();
             }
 
             // Двигать окно можно за заголовок
             GUI.DragWindow(new Rect(0f, 0f, 10000f, 28f));
+        }
+
+        /// <summary>
+        /// Draws one key row. While this row's rebind is pending the button shows a prompt in the
+        /// rebind style; otherwise it shows the bound key's readable name. IMGUI buttons fire on
+        /// mouse release, so the press that started rebinding is already past and only the next
+        /// press other than the left button is captured. Clicking the pending row again cancels,
+        /// and clicking the other row moves the pending rebind there.
+        /// </summary>
+        private void DrawRebindRow(string caption, RebindTarget target, KeyCode current)
+        {
+            bool pending = m_rebindTarget == target;
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(caption, m_labelStyle!, GUILayout.Width(130f));
+
+            // The settings key cannot be a mouse button, so its prompt asks for a keyboard key only.
+            string prompt = target == RebindTarget.SettingsKey ? ">>> ᛉ НАЖМИТЕ КЛАВИШУ КЛАВИАТУРЫ ᛉ <<<" : ">>> ᛉ НАЖМИТЕ КНОПКУ МЫШИ / КЛАВИАТУРЫ ᛉ <<<";
+            string bindText = pending ? prompt : "[ ᚱ  " + FormatKeyCodeName(current) + "  ᚱ ]";
+            var bindStyle = pending ? m_rebindButtonStyle : m_buttonStyle;
+            if (GUILayout.Button(bindText, bindStyle!, GUILayout.Height(34f)))
+            {
+                // The key itself is caught in Update, not here. A new click also drops any old
+                // refusal notice.
+                m_rebindTarget = pending ? RebindTarget.None : target;
+                m_rebindWarning = null;
+            }
+            GUILayout.EndHorizontal();
         }
 
         // Рисование сетки 2 ряда по 4 кнопки (с выделением занятых оттенков)
@@ -767,6 +815,64 @@
                 var hex = ColorUtility.ToHtmlStringRGB(col);
                 Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "[PingMaker] Выбран свой уникальный цвет: <color=#" + hex + "><b>#" + hex + "</b></color>");
             }
+        }
+
+        /// <summary>
+        /// Stores a captured key for the given target unless it would clash. The settings key may
+        /// not be a mouse button, because every click on that button would open or close the
+        /// window, and it may not be the ping key. The ping key never receives the settings key,
+        /// because Update toggles the window on that press before capturing. A refused key sets
+        /// the timed notice under the key rows and leaves config untouched. An accepted key is
+        /// saved at once, without waiting for Close.
+        /// </summary>
+        private void ApplyRebind(RebindTarget target, KeyCode kc)
+        {
+            string message;
+            if (target == RebindTarget.SettingsKey)
+            {
+                if (IsMouseButton(kc))
+                {
+                    SetRebindWarning("Клавиша окна настроек не может быть кнопкой мыши: " + FormatKeyCodeName(kc) + ".");
+                    return;
+                }
+                if (kc == ModConfig.PingKey.Value)
+                {
+                    SetRebindWarning(FormatKeyCodeName(kc) + " уже назначена на пинг. Выберите другую клавишу для окна настроек.");
+                    return;
+                }
+                ModConfig.SettingsKey.Value = kc;
+                message = "[PingMaker] Клавиша окна настроек назначена на: <b>" + FormatKeyCodeName(kc) + "</b>";
+            }
+            else if (target == RebindTarget.PingKey)
+            {
+                ModConfig.PingKey.Value = kc;
+                message = "[PingMaker] Клавиша пинга назначена на: <b>" + FormatKeyCodeName(kc) + "</b>";
+            }
+            else
+            {
+                return;
+            }
+
+            m_rebindWarning = null;
+            ModConfig.Save();
+            if (Player.m_localPlayer != null)
+            {
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, message);
+            }
+        }
+
+        private void SetRebindWarning(string text)
+        {
+            m_rebindWarning = text;
+            m_rebindWarningTime = Time.time;
+        }
+
+        /// <summary>
+        /// Mouse0 through Mouse6 sit next to each other in KeyCode, so one range covers them all.
+        /// </summary>
+        private static bool IsMouseButton(KeyCode kc)
+        {
+            return kc >= KeyCode.Mouse0 && kc <= KeyCode.Mouse6;
         }
 
         /// <summary>
